The three rooms of Colt Tower in this file, the lobby, the penthouse and Tarean's slaughter room, each spell out the same opening settings in full. The two boss rooms also repeat the whole boss ending, from the boss's position to the saved fight index. Tuning the tower means making the same change in several places, and one missed copy leaves a room out of step. State what the rooms share once, so that each room shows only what is its own. Every room must play exactly as it does today, and its entry method must stay callable as it is.

Each of the three tower rooms opens with the same run of settings: time and life carry over, the room is sealed, the background name is "none", an experience multiplier is set, the free zoom is 5.0f, and the hall is built. Only three values in that run differ between rooms: the hall's width, its tint and the multiplier. The lobby uses 600, SandyBrown and 2.5f; the penthouse 500, HotPink and 2.5f; the slaughter room 500, DarkRed and 2.75f.

The boss rooms repeat still more at their end. Both place a boss at x 400, 40 below the top of the first boundary, add it to the persons, take the fight's boss name from it and attach a cut scene at x 300 on the same height. Then both set the same progress list, the same trigger list, the same player start, save line 0 and the continue index. Only the boss's number and the cut scene's number differ: 173 with 512, and 114 with 513.

The cost shows when somebody tunes the tower. If the zoom should change for all its rooms, that is three assignments to find; if the cut scene trigger at 180 should move, it is two. Nothing ties the copies together, so a missed one compiles cleanly and simply leaves one room behaving differently. It is also hard to tell on reading whether a difference is meant: the slaughter room's 2.75f sits in the middle of lines that otherwise match.

I split the shared work in two, because the rooms share it in two different amounts. StartTowerRoom takes the width, the tint and the multiplier and does the opening that all three have. FinishTowerBossRoom takes the boss's number and the cut scene's number and does the ending that only the penthouse and the slaughter room have. One method for everything would need a flag or a dummy boss number for the lobby, which would be worse than the repetition.

I could instead widen AddTowerHall so that it also sets the carry-over and the zoom. I decide against it, because its summary promises a wall, a floor and the hall's walls, and rules of the fight do not belong under that name. Keeping it as it is and calling it last from StartTowerRoom leaves its description true and its signature untouched, in case another part of the class uses it, which still has to be checked but then does not matter.

The doors stay in the rooms. The penthouse and the slaughter room both have a door at (60, 71) to level 97, but one arrives at entry point 1 and the other at entry point 2, and that wiring is what the comment at the top of the tower explains. Someone following the route should be able to read it in the room itself. The ordinary enemies stay there for the same reason: they are what makes one room different from another.

Order matters in the boss ending. The guards are added to the persons first and the boss after them, so FinishTowerBossRoom is called last in each room and the list keeps its sequence. Inside it the steps also keep their present order: the boss is constructed and added, its name is read, the cut scene is attached, and only then come the progress values and the player start. I do not know that anything depends on this, but there is no reason to disturb it.

The slaughter room is the one place where the sequence shifts slightly. Today it sets carry-over and the sealed flag, then unlocks 95, 78 and 97, then sets the background, the multiplier and the zoom. With the opening in one call, the unlocks come first and all the settings follow. The unlocks only append constants to a list and the settings are constant assignments, so the room ends up with the same values. The hall is still built after the unlocks and before the door.

Taking the penthouse through: today it sets the multiplier to 2.5f, builds a HotPink hall 500 wide, and later constructs person 173 at x 400 with cut scene 512. Under the new code StartTowerRoom(500, Color.HotPink, 2.5f) makes the same assignments and the same AddTowerHall call, and FinishTowerBossRoom(173, 512) passes 173 to the same Person constructor and 512 to AddBossCutScene. The progress list is still 500, 500, 2400, 3000 and the triggers still 180, 9999, 9999.

The slaughter room gives the same match with its own numbers. StartTowerRoom(500, Color.DarkRed, 2.75f) keeps the higher multiplier, and FinishTowerBossRoom(114, 513) keeps its boss and its cut scene. The fight index to continue from is still read from fightscene.Type when the method runs, so each boss room goes on recording itself and not a number fixed in the shared code. The level unlocks remain in this room alone, so beating the penthouse does not begin to unlock anything.

The boss ending holds fixed positions that suit a hall 500 wide, and its progress list starts with 500. I leave those as constants because both boss rooms have that width, and I say so in its summary. Passing the width in would suggest that the boss's and cut scene's positions scale with it, which they do not. If a wider boss room comes along, that is the moment to decide how they should.

The fight scene creates a Level_Populate and calls TowerLobby, TowerPenthouse and TareanSlaughterRoom without arguments, so those three stay public with the same names and no parameters. The two shared methods have no access modifier, like AddTowerHall, so they stay private to the class. They sit beside it in a region of their own, since a hall used by all the rooms reads oddly under the slaughter room's heading. The comment at the top gains a sentence that points to them.

A test should populate each room and compare the resulting scene with today's values: the flags, multiplier and zoom for all three, and for the boss rooms the last person, the boss name, both lists, the save line and the continue index. The check most worth having is that the multiplier is 2.75f in the slaughter room and 2.5f in the other two, since a swapped argument there would pass unnoticed in play. The slaughter room's unlocks should still be 95, 78 and 97 in that order.

@@ -13,17 +13,12 @@
         // (79) and to Tarean's slaughter room (80), each back to the hall's entry point at its door (1 and 2).
         // Each room's boss completes it; the slaughter room's beats the tower and the rooms on the way up.
         // Sealed halls with the floor of the slaughterhouse's robot room and the walls of the hospital rooms.
+        // What the rooms have in common is in the region Tower Rooms Shared; a room holds only what is its own.
 
         #region Tower Lobby
         public void TowerLobby()
         {
-            fightscene.CarryOverTime = true;
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
-            fightscene.Background_Name = "none";
-            fightscene.ExperienceMultiplier = 2.5f;
-            level.FreeZoom = 5.0f;
-            AddTowerHall(600, Color.SandyBrown);
+            StartTowerRoom(600, Color.SandyBrown, 2.5f);
             //back to the street, before its boss; the lift
             fightscene.AddDoorToNewLevel(new Vector2(60, 71), 104, 95, 1, false);
             fightscene.AddDoorToNewLevel(new Vector2(540, 71), 104, 97, 0, true);
@@ -47,29 +42,14 @@
         // The pleasure centre and its naked giant.
         public void TowerPenthouse()
         {
-            fightscene.CarryOverTime = true;
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
-            fightscene.Background_Name = "none";
-            fightscene.ExperienceMultiplier = 2.5f;
-            level.FreeZoom = 5.0f;
-            AddTowerHall(500, Color.HotPink);
+            StartTowerRoom(500, Color.HotPink, 2.5f);
             fightscene.AddDoorToNewLevel(new Vector2(60, 71), 104, 97, 1, true);
 
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(220, fightscene.Boundaries[0].y + 20), 187, 1f, false, PersonState.waitforrange));
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(240, fightscene.Boundaries[0].y + 55), 196, 1f, false, PersonState.waitforrange));
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(330, fightscene.Boundaries[0].y + 30), 188, 1f, false, PersonState.waitforrange));
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(340, fightscene.Boundaries[0].y + 65), 188, 1f, false, PersonState.waitforrange));
-            Person boss = new Person(level, fightscene, new Vector2(400, fightscene.Boundaries[0].y + 40), 173, 1f, true, PersonState.waitforrange);
-            fightscene.Persons.Add(boss);
-            fightscene.BossName = boss.Name;
-            AddBossCutScene(new Vector2(300, fightscene.Boundaries[0].y + 40), 512, boss);
-
-            fightscene.ProgressList = new int[] { 500, 500, 2400, 3000 };
-            fightscene.CutSceneTriggerList = new int[] { 180, 9999, 9999 };
-            SetPlayersStart(50, false);
-            fightscene.SaveLine = 0;
-            Global.ContinueFightIndex = fightscene.Type;
+            FinishTowerBossRoom(173, 512);
         }
         #endregion
 
@@ -77,25 +57,44 @@
         // Tarean's slaughter room: its boss's death beats the tower and the rooms on the way up.
         public void TareanSlaughterRoom()
         {
-            fightscene.CarryOverTime = true;
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
             fightscene.UnlockLevels.Add(95);
             fightscene.UnlockLevels.Add(78);
             fightscene.UnlockLevels.Add(97);
-            fightscene.Background_Name = "none";
-            fightscene.ExperienceMultiplier = 2.75f;
-            level.FreeZoom = 5.0f;
-            AddTowerHall(500, Color.DarkRed);
+            StartTowerRoom(500, Color.DarkRed, 2.75f);
             fightscene.AddDoorToNewLevel(new Vector2(60, 71), 104, 97, 2, true);
 
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(220, fightscene.Boundaries[0].y + 20), 84, 1f, false, PersonState.waitforrange));
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(240, fightscene.Boundaries[0].y + 55), 84, 1f, false, PersonState.waitforrange));
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(330, fightscene.Boundaries[0].y + 35), 85, 1f, false, PersonState.waitforrange));
-            Person boss = new Person(level, fightscene, new Vector2(400, fightscene.Boundaries[0].y + 40), 114, 1f, true, PersonState.waitforrange);
+            FinishTowerBossRoom(114, 513);
+        }
+        #endregion
+
+        #region Tower Rooms Shared
+        /// <summary>
+        /// The opening of every room of the tower: time and life carry over, the room is sealed, its hall is built.
+        /// </summary>
+        void StartTowerRoom(int width, Color tint, float experienceMultiplier)
+        {
+            fightscene.CarryOverTime = true;
+            fightscene.CarryOverLife = true;
+            fightscene.IsSealedRoom = true;
+            fightscene.Background_Name = "none";
+            fightscene.ExperienceMultiplier = experienceMultiplier;
+            level.FreeZoom = 5.0f;
+            AddTowerHall(width, tint);
+        }
+
+        /// <summary>
+        /// The ending of a boss room, after its other persons: the boss with its cut scene, the progress of a hall
+        /// 500 wide, the players at the door and the room as the fight to continue from.
+        /// </summary>
+        void FinishTowerBossRoom(int bossType, int cutScene)
+        {
+            Person boss = new Person(level, fightscene, new Vector2(400, fightscene.Boundaries[0].y + 40), bossType, 1f, true, PersonState.waitforrange);
             fightscene.Persons.Add(boss);
             fightscene.BossName = boss.Name;
-            AddBossCutScene(new Vector2(300, fightscene.Boundaries[0].y + 40), 513, boss);
+            AddBossCutScene(new Vector2(300, fightscene.Boundaries[0].y + 40), cutScene, boss);
 
             fightscene.ProgressList = new int[] { 500, 500, 2400, 3000 };
             fightscene.CutSceneTriggerList = new int[] { 180, 9999, 9999 };
